When the entry timing comes back as 良 or 慎, the note tells the trader to wait for price to return near the plan, or simply to wait for a pullback, but never says which price that is. The trader has to work it out from ATR by hand. The 良 and 慎 notes should state the price at which the entry would grade 优 again, and the 良 note should also state the price beyond which it counts as a chase. Every result should carry both prices as values for callers. Grades, scores, chase flags, the 优 note and the chase warning text must stay as they are.

The grading turns the distance between current price and planned entry into a ratio of ATR14 and compares it with two limits: 0.5 for 优, and chaseLimit, which is 2.0 for 趋势跟踪 and 事件驱动 and 1.5 for everything else. Both limits correspond to exact prices once the planned entry, the direction and the ATR are known, yet those prices are never computed. The result only says how far price has run, not where it has to go back to.

That gap shows in the wording. The 良 note ends with 建议等回到计划价附近再进, and the 慎 note ends with 耐心等回调. Neither is actionable without knowing the ATR and the 0.5 limit. I know that the analysis view model copies Note into its suggestion fields and into a plain sentence about entry timing, so improving the text here reaches the user without any change there.

I want to derive the two prices from the same limits the comparisons use, so that text and grade cannot drift apart. The 0.5 is a bare literal in the condition today, so I give it a local name and use it both for the comparison and for the price. A small private helper converts an ATR multiple into a price: planned entry plus the distance for a long, minus it for a short. The alternative is to have callers compute the prices from the planned entry and ATR, but they would then need to repeat the category rule and the 0.5, which is knowledge that belongs to this policy.

Take a long planned at 100 with price 103, ATR 2 and a category outside the two trend-like ones. The ratio is 1.5, which is not above the 1.5 limit, so the grade is 良 with score 6. The note currently finishes with the vague advice to wait until price is near the plan. With the change it says to wait for 回落至 101 或更低 and that going past 103 counts as a chase. Price is exactly on that second boundary and is still 良, which is why the wording has to be 越过 rather than 达到.

For a short planned at 3000 with price 2900, ATR 40 and category 趋势跟踪, the ratio is 2.5 against a limit of 2.0, so it is 慎 with score 2 and the chase flag set. The note now ends with 耐心等反弹至 2980 或更高, and the result carries 2980 and 2920 as its two boundary prices. The direction word matters here: a short waits for a bounce, so a single phrase for both sides would mislead. ChaseText keeps its present wording, since it is a warning about the current price rather than advice on where to enter.

All three results carry the two prices, including 优, because a caller may want to show how much room is left before an entry turns into a chase. They are new init-only members on TimingResult, so existing readers of Score, ScoreValue, Note, IsChase and ChaseText still compile. The values stay unrounded, while the notes use the same 0.## format as the other prices. Rounding to a contract's tick would need data that Evaluate probably does not receive, so I leave that to whoever displays the number.

One odd case is a short whose ATR is very large relative to its planned price, where subtracting the distance could give a negative boundary. I floor the helper at zero. Any positive price then lies on the better side of that boundary, which agrees with the ratio never exceeding the limit. The 优 price printed in a note can never be that zero, because a short in that position is already graded 优. The 良 note could in theory print a zero chase price, but only if the ATR is at least half the planned price under the 2.0 limit, or two thirds of it under 1.5, so I accept that.

Tests should pin the two examples above with their full notes, and check that prices exactly on each boundary keep the better grade while a step beyond moves to the next one. One long and one short in each category group would cover the limits. A further case should confirm that the 优 note and ChaseText are unchanged. The descriptive comments also need to mention the new prices, since the header enumerates what is returned.

@@ -1,6 +1,7 @@
 /*
  * Grades how far the current price has already run past a strategy's planned entry in the trade's
- * direction, in ATR14 units, and returns a grade, a 0–10 score, a note and a chase flag. Evaluate
+ * direction, in ATR14 units, and returns a grade, a 0–10 score, a note, a chase flag and the two
+ * prices where the best grade ends and where the chase zone begins. Evaluate
  * keeps no state, and a null result means no grade applies.
  */
 namespace Futures.Core.Data;
@@ -10,6 +11,8 @@
 /// 顺方向已越过计划入场价的距离以 ATR14 衡量：
 ///   未越过或 ≤ 0.5 ATR → 优(10)；≤ 1 ATR → 良(8)；未到追单阈值 → 良(6)；超过阈值 → 慎(2)，判为追单。
 /// 追单阈值：趋势跟踪 / 事件驱动类顺势策略 2 ATR，其余（反转、波段、分批建仓）1.5 ATR。
+/// 结果同时给出优档边界价与追单边界价，均由上述阈值按交易方向从计划入场价推算；
+/// 良 / 慎的说明文字直接写明应等回的价位。
 /// 方向不明、套利类（无单一入场价）或缺少价格 / ATR 时返回 null，调用方保留原评估。
 /// </summary>
 public static class FuturesEntryTimingPolicy
@@ -24,6 +27,10 @@
         public bool IsChase { get; init; }
         /// <summary>追单警告文本（非追单时为空）</summary>
         public string ChaseText { get; init; } = "";
+        /// <summary>优档边界价：多头不高于、空头不低于此价时评为优（未取整，最低为 0）</summary>
+        public decimal BestLimitPrice { get; init; }
+        /// <summary>追单边界价：多头高于、空头低于此价时判为追单（未取整，最低为 0）</summary>
+        public decimal ChaseLimitPrice { get; init; }
     }
 
     public static TimingResult? Evaluate(string direction, string category, decimal plannedEntryPrice,
@@ -44,30 +51,48 @@
         // of 103.2 (ratio 1.6) marks a non-trend plan as a chase.
         var ratio = (double)(runAway / atr);
         var chaseLimit = category is "趋势跟踪" or "事件驱动" ? 2.0 : 1.5;
+        const double bestLimit = 0.5;
+        // 边界价与下方分档使用同一组阈值，保证文字与等级一致
+        var bestLimitPrice = PriceAtRatio(isLong, plannedEntryPrice, atr, bestLimit);
+        var chaseLimitPrice = PriceAtRatio(isLong, plannedEntryPrice, atr, chaseLimit);
 
-        if (ratio <= 0.5)
+        if (ratio <= bestLimit)
         {
             var where = ratio <= 0 ? "现价优于计划入场价" : "现价贴近计划入场价";
             return new TimingResult
             {
                 Score = "优", ScoreValue = 10,
+                BestLimitPrice = bestLimitPrice, ChaseLimitPrice = chaseLimitPrice,
                 Note = $"{where} {plannedEntryPrice:0.##}（偏离 {Math.Abs(ratio):0.0} ATR），可按计划入场"
             };
         }
+        // 多头等回落、空头等反弹，回到优档边界价即可重新入场
+        var pullback = isLong
+            ? $"回落至 {bestLimitPrice:0.##} 或更低"
+            : $"反弹至 {bestLimitPrice:0.##} 或更高";
         if (ratio <= chaseLimit)
         {
             return new TimingResult
             {
                 Score = "良", ScoreValue = ratio <= 1.0 ? 8 : 6,
-                Note = $"现价已偏离计划入场价 {plannedEntryPrice:0.##} 约 {ratio:0.0} ATR，建议等回到计划价附近再进"
+                BestLimitPrice = bestLimitPrice, ChaseLimitPrice = chaseLimitPrice,
+                Note = $"现价已偏离计划入场价 {plannedEntryPrice:0.##} 约 {ratio:0.0} ATR，建议等{pullback}再进，越过 {chaseLimitPrice:0.##} 视为追单"
             };
         }
         var move = isLong ? "追涨" : "追空";
         return new TimingResult
         {
             Score = "慎", ScoreValue = 2, IsChase = true,
-            Note = $"现价已远离计划入场价 {plannedEntryPrice:0.##}（{ratio:0.0} ATR），{move}风险高，耐心等回调",
+            BestLimitPrice = bestLimitPrice, ChaseLimitPrice = chaseLimitPrice,
+            Note = $"现价已远离计划入场价 {plannedEntryPrice:0.##}（{ratio:0.0} ATR），{move}风险高，耐心等{pullback}",
             ChaseText = $"现价 {underlyingPrice:0.##} 偏离计划入场价 {plannedEntryPrice:0.##} 达 {ratio:0.0} 倍 ATR14，{move}风险高"
         };
     }
+
+    /// <summary>沿交易方向越过计划入场价指定 ATR 倍数处的价格；空头推算结果为负时取 0</summary>
+    private static decimal PriceAtRatio(bool isLong, decimal plannedEntryPrice, decimal atr, double ratio)
+    {
+        var distance = (decimal)ratio * atr;
+        return Math.Max(0m, isLong ? plannedEntryPrice + distance : plannedEntryPrice - distance);
+    }
 }
